GetContestProgress reduces each package to a single completed yes or no. A student who has finished four of five exercises looks the same as one who has not started, although the response carries a status for every exercise. We want contest progress that also says, per package, which exercises are completed in the server's order, how many there are, and where to resume. Existing callers must keep the same call and the same pairs, with one difference. A response that breaks part-way can currently hand over half a package list; it should give neither contest nor list, as a failed transaction does.

GetContestProgress already reads everything this feature needs and then throws most of it away. For each entry of "packages" it takes the id and turns "exercise_status" into a list of integer lists. It then folds that list into one boolean, m_eS, and only the id and the boolean survive in the tuple. The need therefore comes from the shape of the result, not from missing data: no new request or server field is required, only a richer value carried out of the same response.

Take an entry with id_package 4 and exercise_status [[5,1],[6,0],[7,1]]. Under the present lines the callback gets the pair (4, false). A package with [[5,0],[6,0],[7,0]] gives exactly the same false. A screen that wants to show two of three, or reopen the package at the second exercise, has nothing to work with.

The rule for completion is already written down: an exercise counts when its second value is 1, and a package counts when it has at least one exercise and all of them count. I keep that rule and apply it per exercise as well. I do not give a meaning to the first value of each inner array or to second values other than 1, because the code only ever compares index 1 with 1. A flag per exercise, in the order received, is as much as I can honestly promise.

Each package then becomes a small value type, ContestPackageProgress, with the id, the list of flags, the package-level boolean and three derived numbers: how many exercises there are, how many are completed, and the index of the first pending one. For the entry above that gives flags true, false, true, a count of 3, a completed count of 2 and a first pending index of 1. The type converts from JSONNode with an implicit operator, the way ResultResponce is built from a "result" node, so the two kinds of response are decoded in the same manner.

I considered widening the callback of GetContestProgress itself, but that breaks its caller: the session code passes a two-parameter lambda for the contest and the pairs. An overload with the same name is worse than it looks. Two overloads that differ only in the element type of the list leave a lambda such as (c, p) open to both, and the existing call can become ambiguous. A separate name, GetContestProgressDetail, avoids that entirely.

I also do not want two coroutines that each send the progress request and each parse it, since the completion rule would then live in two places. So the detailed method owns the request and the parsing, and GetContestProgress becomes a projection of it: it maps each package to its id and its completed boolean and passes the contest through untouched. With the example entry the projection still yields (4, false).

GetContestProgress can simply return the enumerator of the detailed method instead of yielding it. Nothing runs until that enumerator is advanced, which matches how the present iterator behaves, and there is no extra level of coroutine between the caller and the transaction. The cancel flag is handed on as it is. If onReturn is null, I pass null on rather than a lambda that would dereference it, so the request can still be made without a callback.

The second problem is the half-filled result. The list is created before the loop and filled as it goes, while the contest is only created after the loop. Suppose the first entry is id 4 with [[5,1]] and the second is id 8 with [[9]]. The first adds (4, true), the second reads index 1 of a one-element list and throws. The catch records ERROR_WS_RESPONSE_FORMAT, but packages keeps its one entry and contest is null, and a caller that only looks at the list sees a contest with a single, finished package.

Converting the array in one ConvertAll call mostly cures this on its own, because the assignment to packages never happens if an element fails. It does not cover a failure after that point, when the list is complete but one of the contest fields cannot be read; the contest object may then exist with only some fields set. So the catch also sets both variables to null. For the broken example the callback then receives null and null with the same format error, which is what the initial null values already give when the transaction itself fails.

Short inner arrays need care, because the present check is order-dependent. TrueForAll stops at the first exercise that is not completed, so [[5,0],[6]] gives false without touching the short entry, while [[5,1],[6]] throws. I keep the same expression for the package boolean so that existing callers see the same outcome in both cases. The per-exercise flags, however, visit every entry, and a bare x[1] there would turn the first of those responses into a format error. The flag therefore checks the length first and treats a short entry as not completed.

An empty exercise_status is the other boundary. Today [] gives a package that is not completed, and it stays that way. Its exercise count is 0 and its first pending index is -1, the usual answer of FindIndex when nothing matches. That index is also -1 for a finished package, so -1 alone must not be read as finished; the completed boolean is the one to ask, and the comment on the property says so.

Because it is a struct, its default value has a null list. The three derived properties answer 0, 0 and -1 in that case instead of throwing, which suits a caller that declares a variable before the callback fills it, much as the session code does with ResultResponce. I keep public setters to match that struct too.

A few texts become untrue and have to follow. The comment that says the callback can receive a partially filled list goes away, and the summary of GetContestProgress states the failure result and points to the detailed method. The overview at the top gains a sentence on how the two relate. The warning for a bad progress body keeps its wording. Any debug text that prints the list object itself probably shows the new element type, which I accept.

Tests should pin the conversion first: the mixed entry with its flags and three numbers, a fully completed package, an empty one, and both short-entry orders. Then the two coroutines should be fed the same response and compared, so the pairs match the ids and booleans of the detailed list. Last, a response whose second package is broken should deliver null for both arguments along with the format error, and a null callback should not throw. It still has to be checked that the session code copes with a null list, though it can already receive one today when the transaction fails.

@@ -6,7 +6,8 @@
  * every parse exception. It then calls onReturn with the parsed value, or with null, 0 or a
  * default struct. LastProcessError is one field on the instance, so each finished call overwrites
  * it. GetPackage hands its body to ParseContestAssignmentJSON, and both send methods decode
- * through the ResultResponce conversion.
+ * through the ResultResponce conversion. GetContestProgress is a reduced view of
+ * GetContestProgressDetail, which decodes each package through ContestPackageProgress.
  */
 using System;
 using System.Collections;
@@ -432,9 +433,35 @@
     /// <summary>
     /// Fetches contest progress. The callback receives a Contest_x_profile_BE holding only the
     /// total score, the accumulated points and the last defeated enemy, plus one (package id,
-    /// completed) pair per package.
+    /// completed) pair per package. Both are null when the transaction or the parsing fails.
+    /// GetContestProgressDetail gives the exercises behind each pair.
     /// </summary>
     public IEnumerator GetContestProgress(int contestId, Action<Contest_x_profile_BE, List<Tuple<int, bool>>> onReturn, RefBool cancel = null)
+    {
+        // Stays null when there is no callback, so that the request is made all the same.
+        Action<Contest_x_profile_BE, List<ContestPackageProgress>> onDetail = null;
+        if (onReturn != null)
+        {
+            onDetail = (contest, packages) =>
+            {
+                List<Tuple<int, bool>> pairs = null;
+                if (packages != null)
+                {
+                    pairs = packages.ConvertAll<Tuple<int, bool>>(p => new Tuple<int, bool>(p.IdPackage, p.IsCompleted));
+                }
+                onReturn(contest, pairs);
+            };
+        }
+
+        return GetContestProgressDetail(contestId, onDetail, cancel);
+    }
+
+    /// <summary>
+    /// Fetches contest progress with the state of every exercise. The callback receives the same
+    /// Contest_x_profile_BE as in GetContestProgress, plus one ContestPackageProgress per package.
+    /// Both are null when the transaction or the parsing fails.
+    /// </summary>
+    public IEnumerator GetContestProgressDetail(int contestId, Action<Contest_x_profile_BE, List<ContestPackageProgress>> onReturn, RefBool cancel = null)
     {
         if (ProjectValues.AllowDebugging)
         {
@@ -448,7 +475,7 @@
         string response = wst.LastPetition.text;
 
         Contest_x_profile_BE contest = null;
-        List<Tuple<int, bool>> packages = null;
+        List<ContestPackageProgress> packages = null;
         if (IsLastProcessOK)
         {
             try
@@ -456,26 +483,9 @@
                 JSONNode root = JSONNode.Parse(response)["result"];
 
 
-                // Created before the loop. If parsing throws part-way through, the callback can
-                // receive a partially filled package list together with a null contest.
-                packages = new List<Tuple<int, bool>>();
-
-                
-                List<JSONNode> listPackages = root["packages"].ToList();
-                for (int i = 0; i < listPackages.Count; i++)
-                {
-                    int m_idPackage = listPackages[i]["id_package"].AsInt;
-                    // exercise_status is an array of integer arrays. Each inner array needs at
-                    // least two entries because index 1 is read below; a shorter entry throws, and
-                    // the whole response counts as a format error.
-                    List<List<int>> listAns = listPackages[i]["exercise_status"].ToList().ConvertAll<List<int>>(x=>x.ToList().ConvertAll<int>(y=>y.AsInt));
-                    // A package is complete only if it has at least one exercise and every
-                    // exercise's second value is 1. Examples: [[5,1],[6,1]] gives true,
-                    // [[5,1],[6,0]] gives false, and [] gives false.
-                    bool m_eS = listAns.TrueForAll(x => x[1] == 1) && (listAns.Count > 0);
-
-                    packages.Add(new Tuple<int, bool>(m_idPackage, m_eS));
-                }
+                // Each array element is cast through the conversion in ContestPackageProgress. If
+                // any element fails, the whole response counts as a format error.
+                packages = root["packages"].ToList().ConvertAll<ContestPackageProgress>(x => (ContestPackageProgress)x);
 
                 // Filled by hand instead of through a conversion, so every other field keeps its
                 // default value.
@@ -492,6 +502,10 @@
                 {
                     Debug.LogWarning(CN + "Error al convertir JSONNode a ContestClass: " + ex.Message);
                 }
+                // The exception may come after the list or the contest was created. Both are
+                // dropped, so that the callback never receives half a response.
+                contest = null;
+                packages = null;
                 LastProcessError = EnumErrorTypes.ERROR_WS_RESPONSE_FORMAT;
             }
         }
@@ -562,6 +576,64 @@
 }
 
 /// <summary>
+/// Progress of one contest package, read from one element of the "packages" array.
+/// </summary>
+public struct ContestPackageProgress
+{
+    public int IdPackage { get; set; }
+
+    /// <summary>
+    /// One value per exercise, in the order sent by the server: true if it is completed.
+    /// </summary>
+    public List<bool> ExercisesCompleted { get; set; }
+
+    /// <summary>
+    /// True only if the package has at least one exercise and all of them are completed.
+    /// </summary>
+    public bool IsCompleted { get; set; }
+
+    public int ExerciseCount
+    {
+        get { return ExercisesCompleted != null ? ExercisesCompleted.Count : 0; }
+    }
+
+    public int CompletedCount
+    {
+        get { return ExercisesCompleted != null ? ExercisesCompleted.FindAll(x => x).Count : 0; }
+    }
+
+    /// <summary>
+    /// Index in ExercisesCompleted of the first exercise still to be completed, or -1 if there is
+    /// none. A package without exercises also gives -1, so use IsCompleted to know if it is done.
+    /// </summary>
+    public int FirstPendingExercise
+    {
+        get { return ExercisesCompleted != null ? ExercisesCompleted.FindIndex(x => !x) : -1; }
+    }
+
+    /// <summary>
+    /// Reads id_package and exercise_status. The latter is an array of integer arrays, and an
+    /// exercise is completed when its second value is 1.
+    /// </summary>
+    public static implicit operator ContestPackageProgress(JSONNode jN)
+    {
+        List<List<int>> listAns = jN["exercise_status"].ToList().ConvertAll<List<int>>(x => x.ToList().ConvertAll<int>(y => y.AsInt));
+        // Examples: [[5,1],[6,1]] gives true, [[5,1],[6,0]] gives false, and [] gives false. The
+        // check stops at the first exercise not completed, so an entry with fewer than two values
+        // throws only if every exercise before it is completed.
+        bool m_eS = listAns.TrueForAll(x => x[1] == 1) && (listAns.Count > 0);
+
+        return new ContestPackageProgress
+        {
+            IdPackage = jN["id_package"].AsInt,
+            // Visits every entry, so a short one is taken as not completed instead of throwing.
+            ExercisesCompleted = listAns.ConvertAll<bool>(x => x.Count > 1 && x[1] == 1),
+            IsCompleted = m_eS
+        };
+    }
+}
+
+/// <summary>
 /// Totals returned after a package or enemy result is sent. Its default value, with every field
 /// zero, is what the send methods pass on failure.
 /// </summary>
